Every request for the application directory repeats the same reflection lookup on the executing assembly and builds a new module array, even though the answer cannot change while the program runs. The contact screen and the image picker ask for it repeatedly, which is wasteful on slow devices. The directory should be worked out once and reused, with identical results for callers.

Today `GetAppDirectory` calls `Assembly.GetExecutingAssembly()`, asks it for `GetModules()`, takes the first element's `FullyQualifiedName` and passes that through `Path.GetDirectoryName` on every call. `GetModules()` builds a fresh array each time, and the whole chain is reflection work plus string parsing. The program uses the result repeatedly: the main form builds its contact directory from it, the open-image dialog uses it as its initial directory, and the program start-up uses it to locate the reload executable. The executing assembly's location is fixed for the life of the process, so every call after the first repeats work whose answer is already known.

The fix belongs in this method. I keep the resolved directory in a private static field and return it once it is set. Changing the callers to hold on to the value themselves would spread the same idea across several files, and they would still pay once each. I keep the reflection call as it is rather than switching to another way of finding the module. The current call chain is known to work on the platform this runs on, and the goal is to stop repeating it, not to change what it returns.

The failure path needs care. When the lookup throws, the method returns "\\" so callers can still build a path. I do not store that fallback. A passing failure would otherwise turn into the answer for the rest of the session, and the next call should try the real lookup again. If `GetDirectoryName` returns null, the field stays null, so that result is also not stored and the method still returns null exactly as now. Threads are not a real concern here: assigning a string reference is atomic, so two threads that race on the first call at worst both run the lookup and store the same value. I read the field into a local before testing it so the check and the return see the same reference. No lock is needed.

A test should call `GetAppDirectory` twice and check that both calls return equal strings, and that they match the directory computed directly from the executing assembly's first module. It should also check that appending `Path.DirectorySeparatorChar` still gives the contact directory the main form expects.

Take an install directory of, say, \Program Files\LzContacts. Under the current lines, the first and the tenth call each run `GetExecutingAssembly`, allocate the module array, read the full module path and strip the file name, and both return \Program Files\LzContacts. Under the new lines the first call does that work once and stores the result. The tenth call finds the field set and returns the same \Program Files\LzContacts with no reflection at all. If the first lookup throws, both versions return "\\", and the new version tries the lookup again on the next call.

@@ -4,24 +4,35 @@
 {
     class cCommon
     {
+        // Directory of the executing assembly, resolved on first successful lookup
+        private static string strAppDirectory = null;
+
         //----------------------------------------
         // retourne le répertoire d'éxecution de l'application
         //----------------------------------------
         public static string GetAppDirectory()
         {
             // Directory of the first module of the executing assembly. Callers append file names
-            // after it.
+            // after it. It cannot change while the process runs, so the reflection lookup is done
+            // once and later calls return the stored value.
+            string strDirectory = strAppDirectory;
+            if (strDirectory != null)
+            {
+                return strDirectory;
+            }
             try
             {
                 // Renvoyer le repertoire de l'application sous forme de String
-                return System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
+                strDirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName);
             }
             catch
             {
                 // Falls back to the root directory so callers can still build paths instead of
-                // failing.
+                // failing. The fallback is not stored, so the next call tries the lookup again.
                 return "\\";
             }
+            strAppDirectory = strDirectory;
+            return strDirectory;
         }
         //----------------------------------------
         // Boite de dialogue standard (message d'erreur)
